The level briefing at the start of a mission can't be tuned without changing code. Each of the five mission sentences is written straight into its own branch of Start. The notification image always disappears after a fixed eight seconds, also repeated five times. Designers who want to reword a mission, lengthen the briefing for a harder level, or keep the notification up until the player dismisses it must edit the script. The mission texts and how long the notification stays up should be editable in the inspector. The current sentences and the eight seconds stay as the defaults, so existing scenes behave as they do now.

Today Start repeats the same chain of level checks that Awake uses. For each saved level from 1 to 5 it calls tEffect.ShowText with a sentence written inline, passes the Text component of nText, and schedules offText with Invoke after 8f seconds. offText only deactivates notifyImage. The five branches differ in nothing but the sentence. So the briefing content and its timing live in code, while the level objects, spawn poses, vehicles and time limits are set in the inspector: Levels, Pos, Vehicles and timer.

That split is the awkward part. A designer can already give level 3 a different start pose or a different time limit without touching the script, but cannot reword its goal or give the player longer to read it. The eight seconds also appears five times, so changing it means finding every copy. There is no way at all to keep the notification visible until something else hides it. That is reasonable for a briefing the player dismisses by tapping, since offText is already public and can be wired to a button.

I want two serialized fields next to the ones the briefing already uses. The first is a string array of mission texts, indexed by level minus one like Levels, Pos and timer. Its initializer holds the five current sentences exactly as they are written now, including the trailing space on the first and third and the absence of one elsewhere. The second is a float for how long the notification stays up, defaulting to 8. With field initializers, components that are already in a scene or are built in code get the present sentences and timing unchanged. The program does build a LevelManager in code, and a test later compares nText's text against the expected mission sentence, so keeping the strings identical matters.

Start then collapses to one range check. I read the saved level once into a local, and if it lies from 1 to 5 and within the length of the mission array, I show missions[level - 1]. If the duration is positive, I schedule offText after that many seconds. A duration of zero or less skips the Invoke, so the image stays until offText is called some other way. I prefer this over keeping the five branches and only swapping in the fields. The branches carry no per-level logic once the text comes from an array, and one path is easier to keep aligned with the array's indexing.

I keep the upper bound of 5 in the check, not just the array length. Awake only activates levels 1 to 5. If a designer added a sixth mission entry, a saved level of 6 would otherwise type a briefing for a level that has no vehicle, no Level object and no timer set. The check against missions.Length covers the opposite case, an array shortened in the inspector. There, a level past its end behaves like an unknown level: no text, no offText, and notifyImage left visible, exactly as a level of 0 behaves today. Indexing past the end would throw in Start instead.

For a saved level of 3 with the default fields, the present code types "Move construction pipes to the factory site " and hides notifyImage after 8 seconds. The new code reads missions[2], which is the same sentence, and invokes offText after notifyDuration, which is 8. Nothing observable changes. If a designer sets notifyDuration to 12 and rewrites the third entry, the new code types the rewritten sentence and hides the image after 12 seconds. With a saved level of 0, both versions show no text and leave the image up. Setting notifyDuration to 0 on level 2 types "Crush the rocks and clear the site" and never hides the image on its own.

The comment above the old chain says a level outside 1 to 5 shows no text and never schedules offText. That stays true, but it must also mention the array length and sit above the new check. The file header says Start hides the notification image eight seconds later. That becomes false once the duration is a field, so I reword it to name the field and keep eight as the default. Each new field gets a summary in the style already used for Levels and Vehicles, stating the indexing and the meaning of a non-positive duration.

Awake stays as it is. Its branches really do differ per level: each resets a different counter and picks one of two vehicles. Folding it into the same table would be a separate change with its own risk. The Invoke keeps the string method name "offText", as before, so any existing reference to offText, such as a UI button, still works.

A test should pin down that, with defaults, each level from 1 to 5 produces the same text in nText as before and that notifyImage is still active right after Start. It should check that a custom sentence placed in the array is the one that gets typed, and that a non-positive duration never deactivates notifyImage. It should also check that a saved level beyond a shortened array neither throws nor hides the image.

No new imports are needed. Text, PlayerPrefs and Invoke are already in use in this file, and the arrays and the float are plain serializable fields that the inspector shows without extra attributes.

@@ -2,8 +2,8 @@
  * Sets up the play scene for the saved level in Awake. It resets that level's progress counter,
  * enables the matching vehicle and level object, points the car camera at the vehicle, moves the
  * car controller to the spawn pose and sets the Timer. It then applies the saved steering mode and
- * turns on mobile control. Start types the level's goal text and hides the notification image
- * eight seconds later.
+ * turns on mobile control. Start types the level's mission text from missions and hides the
+ * notification image notifyDuration seconds later (eight by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +26,25 @@
     public GameObject Cameramain;
     public Vector2[] timer; 
     public GameObject notifyImage;
+    /// <summary>
+    /// Seconds notifyImage stays up after the mission text starts. Zero or less keeps it visible
+    /// until offText is called some other way, for example from a button.
+    /// </summary>
+    public float notifyDuration = 8f;
     TypeWriterEffect tEffect;
     public GameObject nText;
+    /// <summary>
+    /// Mission text typed into nText at the start of a level, indexed by level minus one like
+    /// Levels, Pos and timer. A level past the end of this array shows no text.
+    /// </summary>
+    public string[] missions =
+    {
+        "Pull down the walls and clear the site ",
+        "Crush the rocks and clear the site",
+        "Move construction pipes to the factory site ",
+        "Load truck with the soil, and clear the ground",
+        "Move containers to the construction site"
+    };
 
    
     void Awake()
@@ -123,32 +140,17 @@
     void Start()
     {
 
-        // This follows the same level chain as Awake. A level outside 1 to 5 shows no text and
-        // never schedules offText, so notifyImage stays visible.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // Levels 1 to 5 match the chain in Awake. A level outside that range, or past the end of
+        // missions, shows no text and never schedules offText, so notifyImage stays visible.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 1 && level <= 5 && level <= missions.Length)
         {
-            tEffect.ShowText("Pull down the walls and clear the site ", nText.GetComponent<Text>());
-            Invoke("offText", 8f);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            tEffect.ShowText("Crush the rocks and clear the site", nText.GetComponent<Text>());
-            Invoke("offText", 8f);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 3)
-        {
-            tEffect.ShowText("Move construction pipes to the factory site ", nText.GetComponent<Text>());
-            Invoke("offText", 8f);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            tEffect.ShowText("Load truck with the soil, and clear the ground", nText.GetComponent<Text>());
-            Invoke("offText", 8f);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            tEffect.ShowText("Move containers to the construction site",nText.GetComponent<Text>());
-            Invoke("offText", 8f);
+            tEffect.ShowText(missions[level - 1], nText.GetComponent<Text>());
+            // A duration of zero or less leaves the notification up until offText is called.
+            if (notifyDuration > 0f)
+            {
+                Invoke("offText", notifyDuration);
+            }
         }
     }
     public void offText()
